The action ids that page script sends for books, bookmarks, the diary and the reader repeat their group's leading text in every string. The book part alone is typed out in six values, and nothing in the code says the ids belong together. A slip in one copy still compiles and simply never matches what the page sends. Please have each group's common part stated once and make the groups easy to recognise. Every public constant must keep its name and exact value, and must still work as a case label.

The action ids here are plain string constants, each written out in full. Four of them start with BOOK_ followed by a verb, and two more, for the search field of the book list, start with BOOK_LIST_SEARCH_. Two start with BOOKMARK_, two with DIARY_ and three with READER_. So thirteen literals carry a group name that is retyped every time, and the fact that they form groups is only something a reader infers from the spelling and the blank lines.

That repetition matters because of what these strings are for. They are one half of an agreement with the page: the script passes an id and the program compares it with a constant. If one copy of the leading text is mistyped, say BOKO_DELETE, the compiler has no opinion, the constant still has its right name, and the only symptom is a click that does nothing. Each retyped copy is one more chance for that, and the next id added to a group will probably be made by copying a neighbour and altering it.

My approach is to state each group's leading text once, as a private constant, and build the public ids from it. ACTION_BOOK_DELETE becomes BOOK_PREFIX plus "DELETE", and ACTION_READER_CURSOR_MOVED becomes READER_PREFIX plus "CURSOR_MOVED". The prefixes stay private because no other class has any business assembling ids; what the rest of the program needs is the finished id under the name it already uses.

The hard constraint is that these must remain compile-time constants. BasicBookListController and ContentReaderController use them as case labels in a switch, and a label has to be a constant expression. Concatenating constant strings is itself a constant expression in C#, so a const built from a const prefix and a literal still qualifies. That rules out static readonly fields and any helper method that composes the id: either would look equally tidy here and would break those switches at compile time. I put that reason in the comment on the prefixes, since it is the sort of thing someone later might relax without thinking.

Another route would be to derive the values from the constant names with nameof, because nearly every value is the name without its leading ACTION_. But nameof yields the whole name, and stripping the front needs a call such as Substring, which is not constant. It would only work directly for ACTION_SUBMIT_CONTENT_TASK, whose value is identical to its name. Moving the groups into nested classes is also possible, but it would change how every caller refers to them, which is far too much for a tidy-up.

The search ids deserve a decision of their own. Their common part is BOOK_LIST_SEARCH_, which itself begins with BOOK_. I build that prefix from BOOK_PREFIX plus "LIST_SEARCH_" so the word for books is written in one place only. The same controller handles the book ids and the search ids, so treating search as a narrower group within books fits how they are consumed.

The tempting mistake is to do the same for bookmarks. BOOKMARK_ starts with the letters BOOK but not with BOOK_, so composing it from the book prefix would give BOOK_MARK_ and break both bookmark ids. It gets its own full literal, with a line in the comment saying why. BookmarkListController compares the incoming command with ACTION_BOOKMARK_CLICK, so a wrong value there would fail silently in exactly the way I want to avoid.

ACTION_SUBMIT_CONTENT_TASK sits between the diary ids and the search ids and is the odd one out: its value begins with ACTION_, which no other id here does. It looks like an oversight, and a refactor is just when someone would be inclined to normalise it. I leave the value alone, because the page presumably sends that exact text, and add a short comment so the irregularity reads as deliberate. It also gets separated from its neighbours, so it no longer appears to be a diary action.

To check the values by hand, take ACTION_BOOK_LIST_SEARCH_SUBMIT. Today it is the literal "BOOK_LIST_SEARCH_SUBMIT". Afterwards it is "BOOK_" followed by "LIST_SEARCH_" followed by "SUBMIT", which joins to the same twenty-three characters. ACTION_DIARY_CHOOSE_PERIOD is "DIARY_CHOOSE_PERIOD" now and becomes "DIARY_" plus "CHOOSE_PERIOD", again the same text, so the menu item that DiaryController creates with it keeps its id. The joining happens at compile time, so nothing is concatenated while the program runs.

One cost of composing strings is that a text search for the full id may stop finding its definition. Here that hardly applies: searching for BOOK_CANCEL_DOWNLOADING, as it would appear in page script, still lands on ACTION_BOOK_CANCEL_DOWNLOADING, because the constant's name contains the whole id. That holds for all thirteen ids I touch, and it is why I am comfortable with this. The form ids such as ACTION_AUTHORIZATION have no common leading text, so they gain nothing and stay as they are.

For readability I give each group a short heading comment, in the same manner as the existing one above the form actions. ACTION_BOOK_CLICK is also the only line in its group whose equals sign is out of column; since that line is rewritten anyway, it lines up with the others.

If a test accompanies this, it should compare each of the thirteen constants with its full literal, spelled out in the test and not assembled from pieces, since the finished text is what the page relies on. The two bookmark ids and the two search ids are the most valuable cases, because those are where a wrongly chosen prefix would show. The case labels need no test: if any id used as one stopped being a constant, the controllers would not compile.

@@ -33,19 +33,49 @@
         /// </summary>
         public event Action<string> OnMenuItemClick;
 
+        #region ACTION ID PREFIXES
+        /// <summary>
+        /// Common beginning of the book action ids. Page script sends complete ids, so the value
+        /// of every prefix in this region is part of the agreement with the page.
+        /// </summary>
+        /// <remarks>
+        /// The prefixes have to stay const: the ids built from them are used as case labels.
+        /// </remarks>
+        private const string BOOK_PREFIX                        = "BOOK_";
+        /// <summary>
+        /// Common beginning of the book list search ids, a narrower group of the book ids.
+        /// </summary>
+        private const string BOOK_LIST_SEARCH_PREFIX            = BOOK_PREFIX + "LIST_SEARCH_";
+        /// <summary>
+        /// Common beginning of the bookmark action ids. Written in full, because it does not
+        /// start with BOOK_PREFIX: there is no underscore after BOOK.
+        /// </summary>
+        private const string BOOKMARK_PREFIX                    = "BOOKMARK_";
+        /// <summary>
+        /// Common beginning of the diary action ids.
+        /// </summary>
+        private const string DIARY_PREFIX                       = "DIARY_";
+        /// <summary>
+        /// Common beginning of the reader action ids.
+        /// </summary>
+        private const string READER_PREFIX                      = "READER_";
+        #endregion
+
         // Действия с формами (формы взаимодействуют через js-код)
         public const string ACTION_SUBMIT                       = "SUBMIT";
         public const string ACTION_LOGOUT                       = "LOGOUT";
         public const string ACTION_REGISTRATION                 = "REGISTRATION";
         public const string ACTION_AUTHORIZATION                = "AUTHORIZATION";
 
-        public const string ACTION_BOOK_CLICK = "BOOK_CLICK";
-        public const string ACTION_BOOK_DELETE                  = "BOOK_DELETE";
-        public const string ACTION_BOOK_DOWNLOAD                = "BOOK_DOWNLOAD";
-        public const string ACTION_BOOK_CANCEL_DOWNLOADING      = "BOOK_CANCEL_DOWNLOADING";
+        // Действия с книгами
+        public const string ACTION_BOOK_CLICK                   = BOOK_PREFIX + "CLICK";
+        public const string ACTION_BOOK_DELETE                  = BOOK_PREFIX + "DELETE";
+        public const string ACTION_BOOK_DOWNLOAD                = BOOK_PREFIX + "DOWNLOAD";
+        public const string ACTION_BOOK_CANCEL_DOWNLOADING      = BOOK_PREFIX + "CANCEL_DOWNLOADING";
 
-        public const string ACTION_BOOKMARK_CLICK               = "BOOKMARK_CLICK";
-        public const string ACTION_BOOKMARK_DELETE              = "BOOKMARK_DELETE";
+        // Действия с закладками
+        public const string ACTION_BOOKMARK_CLICK               = BOOKMARK_PREFIX + "CLICK";
+        public const string ACTION_BOOKMARK_DELETE              = BOOKMARK_PREFIX + "DELETE";
 
         public const string ACTION_REQUEST_DATA                 = "REQUEST_DATA";
         /// <summary>
@@ -54,15 +84,22 @@
         /// </summary>
         public const string ACTION_NAVIGATE_BACK                = "NAVIGATE_BACK";
 
-        public const string ACTION_DIARY_TASK_CLICK             = "DIARY_TASK_CLICK";
-        public const string ACTION_DIARY_CHOOSE_PERIOD          = "DIARY_CHOOSE_PERIOD";
+        // Действия с дневником
+        public const string ACTION_DIARY_TASK_CLICK             = DIARY_PREFIX + "TASK_CLICK";
+        public const string ACTION_DIARY_CHOOSE_PERIOD          = DIARY_PREFIX + "CHOOSE_PERIOD";
+
+        // Unlike the other ids, this value itself starts with ACTION_. It belongs to no prefix
+        // group and has to keep this exact text.
         public const string ACTION_SUBMIT_CONTENT_TASK          = "ACTION_SUBMIT_CONTENT_TASK";
-        public const string ACTION_BOOK_LIST_SEARCH_SUBMIT      = "BOOK_LIST_SEARCH_SUBMIT";
-        public const string ACTION_BOOK_LIST_SEARCH_TEXT_CHANGED = "BOOK_LIST_SEARCH_TEXT_CHANGED";
 
-        public const string ACTION_READER_SET_SEARCH_RESULTS_COUNT = "READER_SET_SEARCH_RESULTS_COUNT";
-        public const string ACTION_READER_CURSOR_MOVED          = "READER_CURSOR_MOVED";
-        public const string ACTION_READER_CURSOR_REACHED_BORDER = "READER_CURSOR_REACHED_BORDER";
+        // Поиск по списку книг
+        public const string ACTION_BOOK_LIST_SEARCH_SUBMIT      = BOOK_LIST_SEARCH_PREFIX + "SUBMIT";
+        public const string ACTION_BOOK_LIST_SEARCH_TEXT_CHANGED = BOOK_LIST_SEARCH_PREFIX + "TEXT_CHANGED";
+
+        // Действия при чтении
+        public const string ACTION_READER_SET_SEARCH_RESULTS_COUNT = READER_PREFIX + "SET_SEARCH_RESULTS_COUNT";
+        public const string ACTION_READER_CURSOR_MOVED          = READER_PREFIX + "CURSOR_MOVED";
+        public const string ACTION_READER_CURSOR_REACHED_BORDER = READER_PREFIX + "CURSOR_REACHED_BORDER";
 
         #region SCRIPTS API
         /// <summary>
